A Numeric cabinet field can only be mapped today when its value happens to be a boxed decimal. An int, long or double in the same field fails with InvalidCastException, although it is a perfectly good number, and a single such table cell stops the whole value from being mapped. Numeric fields should accept the built-in integer and floating-point types and reach DocuWare as decimals. Decimal values must map as before, and text or other non-numbers must still be refused. A floating-point value that decimal cannot hold should fail with OverflowException.

MapPrimitive chooses the Create overload from the field's Type, and for Numeric it casts FieldValue straight to decimal. FieldValue is untyped at that point, so the cast is an unboxing, and C# only unboxes a value to the exact type that was boxed. The comment above the switch already admits the result: a Numeric field holding a boxed int throws InvalidCastException. That describes a limitation of the cast rather than a sensible rule, because the field is declared numeric and the value is a number.

The effect reaches further than one field. Every table cell goes through the same method as every plain value, so one int in a numeric column is enough to make the mapping of the entire table throw. Restclient passes a field value to Map and uses the index field it gets back, so it probably has no way to recover a partial result. Nothing in the type of FieldValue warns whoever fills it that only decimal works, and an int or a double is an easy thing to put there.

The smallest sound repair is to widen the value to decimal before Create is called, and to do it by the runtime type of the value. The integer types all convert implicitly and exactly, so each needs only a type pattern. Float and double need an explicit cast because decimal has a smaller range. Anything else falls through to the same unboxing cast that is used now, which covers decimal itself and keeps the present failure for values that are not numbers.

I considered Convert.ToDecimal on the untyped value, which would be a one-line answer, but it accepts too much. It turns null into 0 and true into 1, and it parses strings using the current culture, so the text "1,5" could be stored as different numbers on different machines. Writing a wrong index value silently is worse than throwing. Asking whoever builds the field to box a decimal is the other option, but that leaves the trap in place for the next one, and this is the method that knows which overload it is about to call.

Take a Numeric field whose value is a boxed int 42. Under the present cast it throws InvalidCastException; with the conversion, Create receives 42 as a decimal. A boxed double 12.5 fails in the same way today and becomes 12.5. A boxed decimal 12.5 gives 12.5 both before and after. The string "42" throws InvalidCastException in both cases, since it reaches the final cast, and a null still throws NullReferenceException there rather than quietly becoming zero.

The floating-point types deserve some care. The cast from double keeps about 15 significant digits and the one from float about 7, so the noise in 0.1 + 0.2 disappears and 0.3 is sent, which is what an index field should hold. NaN, the infinities and magnitudes beyond the decimal range cannot be represented; they throw InvalidCastException today and will throw OverflowException instead. I accept that difference, because it names the real problem. The DateTime and String arms keep their casts, as neither has a conversion that is equally free of guesswork, and the comments have to say that only numeric values are converted.

Tests should pin one value for each accepted type, with a negative number among the signed ones and ulong.MaxValue for the unsigned end, each compared with the expected decimal. One table row should mix an int cell and a decimal cell, to show that cells benefit as well as plain values. The refusals matter just as much: a string, a bool and a null in a Numeric field must still throw, and double.NaN must give OverflowException.

@@ -2,7 +2,9 @@
  * Converts cabinet field values into DocuWare DocumentIndexField objects. Map dispatches on the
  * runtime type of the value. Table values are built row by row, and every cell and every plain
  * value goes through MapPrimitive, which picks the typed Create overload from the field's Type. An
- * unsupported value shape or field type throws NotSupportedException.
+ * unsupported value shape or field type throws NotSupportedException. A Numeric value may be held
+ * in any of the built-in integer or floating-point types and is converted to decimal before it is
+ * passed to Create.
  */
 using DocuWare.Platform.ServerClient;
 using PriraTor.Connectors.DocuWare.Library.Models;
@@ -46,15 +48,38 @@
 
         private static DocumentIndexField MapPrimitive(CabinetPrimitiveFieldValue field)
         {
-            // The casts unbox FieldValue rather than convert it, so a Numeric field holding a
-            // boxed int or a string throws InvalidCastException.
+            // The DateTime and String casts do not convert FieldValue, so a value of another type
+            // throws InvalidCastException. Only Numeric values are converted, since any number
+            // type is a valid value for such a field.
             return field.Type switch
             {
                 CabinetFieldTypes.DateTime => DocumentIndexField.Create(field.FieldName, (DateTime)field.FieldValue),
-                CabinetFieldTypes.Numeric => DocumentIndexField.Create(field.FieldName, (decimal)field.FieldValue),
+                CabinetFieldTypes.Numeric => DocumentIndexField.Create(field.FieldName, ToDecimal(field.FieldValue)),
                 CabinetFieldTypes.String => DocumentIndexField.Create(field.FieldName, (string)field.FieldValue),
                 _ => throw new NotSupportedException($"Field value type '{field.Type}' is not supported")
             };
         }
+
+        private static decimal ToDecimal(object value)
+        {
+            // Convert.ToDecimal is avoided on purpose: it would also accept null, booleans and
+            // culture-dependent text. A float or double outside the decimal range throws
+            // OverflowException.
+            return value switch
+            {
+                int number => number,
+                long number => number,
+                short number => number,
+                sbyte number => number,
+                byte number => number,
+                ushort number => number,
+                uint number => number,
+                ulong number => number,
+                float number => (decimal)number,
+                double number => (decimal)number,
+                // Unboxes a decimal; anything that is not a number still fails here.
+                _ => (decimal)value
+            };
+        }
     }
 }
